The receiver status cache only answers hardware route questions for one site at a time. Code about to address a group of sites should be able to ask which of them have no known route, so unreachable sites can be reported together before anything is sent.

GetHardwareRouteToSite takes a single siteNumber and, by its own comment, returns the known routing info or null if not found. That null is the only sign that a site is unreachable. Anyone holding a group of sites has to write the loop, remember what null means here and collect the failures. The cache is the natural place to answer that question.

The obvious move is another member on IReceiverStatusCache, but ReceiverHardwareStatusCache implements the interface and would stop compiling until it gained the member too. A default body in the interface needs a recent language version and runtime, which I cannot assume the project has. An extension method beside the interface avoids both problems: it works for every implementation and relies only on the existing single-site lookup, so the two answers follow the same rule. It stays internal, like the interface. I also want a remark on GetHardwareRouteToSite pointing to it, since an extension is easy to overlook.

The method takes a sequence of site numbers rather than a first and last id, because a group of sites need not be contiguous. Suppose only site 102 has a route. Today a caller with 101, 102 and 103 makes three calls and gets null, a RoutingInfo and null, then has to pair those results with the sites. With GetSitesWithoutHardwareRoute the same input gives a list holding 101 and 103. If all three have routes, the list is empty, never null.

Results keep the order given, and a site passed twice without a route appears twice; I prefer that to silently altering the caller's input. Each site is a separate lookup, so a topography reload midway could probably mix old and new answers, which is acceptable for a check made before sending. A test with a stub cache should pin down the mixed case, the order, the all-routed case and an empty input.

@@ -41,6 +41,7 @@
         /// </summary>
         /// <param name="siteNumber"></param>
         /// <returns>the known routing info, null if not found</returns>
+        /// <remarks>to check several sites at once see <see cref="ReceiverStatusCacheRouteExtensions.GetSitesWithoutHardwareRoute"/></remarks>
         RoutingInfo GetHardwareRouteToSite(int siteNumber);
 
         /// <summary>
@@ -70,4 +71,26 @@
         /// <param name="hardwareStatusResponse"></param>
         void ProcessCommunicationHardwareStatusResponse(BaseStationHardwareStatusResponse hardwareStatusResponse);
     }
+
+    internal static class ReceiverStatusCacheRouteExtensions
+    {
+        /// <summary>
+        /// Return the sites that have no known communication hardware route, in the order given
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="siteNumbers"></param>
+        /// <returns>the sites without a route, empty if every site has one</returns>
+        internal static IList<int> GetSitesWithoutHardwareRoute(this IReceiverStatusCache cache, IEnumerable<int> siteNumbers)
+        {
+            var unroutedSites = new List<int>();
+            foreach (int siteNumber in siteNumbers)
+            {
+                if (cache.GetHardwareRouteToSite(siteNumber) == null)
+                {
+                    unroutedSites.Add(siteNumber);
+                }
+            }
+            return unroutedSites;
+        }
+    }
 }
